Once the player reaches the target on foot, this mission step plays a fixed cut-scene: the first cut-scene camera for 5 seconds, then the second for 5 seconds, and only then do control and the main camera come back. There is no way to cut it short, so on every replay the player sits through ten seconds with the controls off. Add an option that lets the player end the cut-scene early with a key press or a new tap, with a short on-screen hint while it plays. It should be on by default but possible to turn off per scene. Skipping must leave the game in the same state as letting the cut-scene finish.

Today the cut-scene is a timed chain and nothing else. When OnGUI sees the player out of the car and within 8 units of magicEffect, the oneTimePosition block hides the main camera and the GUI manager, turns camera1 on and calls Invoke("CameraChange", 5f). CameraChange swaps camera1 for camera2 and schedules ChangeCamera2 five seconds later. ChangeCamera2 is the only place that hands control back: it turns camera2 off, re-enables enteringCollider, turns mainCamera and GUImanager back on, sets rotatetyre.rotateNow, calls enteringCollider.NotChild() and switches the player to military. Nothing in Update or OnGUI reacts to input during those ten seconds.

A skip has to end in exactly the state ChangeCamera2 produces, so the skip should reuse it rather than repeat its steps. The one thing ChangeCamera2 does not undo is camera1, because by the time it normally runs CameraChange has already turned camera1 off. A skip can arrive during the camera1 phase, so my new SkipCutscene method turns camera1 off first. Before either of those it cancels both pending invokes, "CameraChange" and "ChangeCamera2", by name. Without that, a skip during the camera1 phase would let CameraChange fire later and turn camera2 back on over the restored main camera. It would also run ChangeCamera2 a second time and call NotChild and Military twice.

I also need to know whether the cut-scene is playing at all. oneTime and oneTimePosition are not enough: both go false when the cut-scene starts and stay false afterwards. So I add a private cutscenePlaying flag. The oneTimePosition block sets it right next to the CameraChange invoke, ChangeCamera2 clears it, and Start sets it to false alongside the other flags. Because ChangeCamera2 clears it, both the natural end and the skipped end leave it false, and a later key press does nothing.

The skip check sits in Update, before the timer-freeze check. It fires when cutscenePlaying is true, allowCutsceneSkip is true, more than cutsceneSkipDelay seconds have passed since cutsceneStartTime, and either Input.anyKeyDown is true or a touch is in its Began phase. I check Began on purpose. A plain touchCount > 0 would count a finger still held on the on-screen controls from walking to the target, and that would skip the cut-scene as soon as the delay ran out. anyKeyDown already counts only the frame a key or mouse button goes down.

The delay has two purposes. A press made at the moment the player reaches the target should not skip the cut-scene on the next frame. It also lets the TurnOffMagic invoke, scheduled 0.2 s after the trigger, run before any skip. I set the default to 0.5 so that TurnOffMagic has always fired. That matters because SkipCutscene only cancels the camera invokes, and magicEffect should disappear as it does today. I keep the delay as a public field so a scene can tune it.

I also considered putting the two 5-second durations into fields and letting scenes shorten them. That shortens the cut-scene for everyone, including players who want to watch it, and it does not address the real complaint, which is having to wait. A skip keeps the cut-scene as it is and leaves the choice to the player. allowCutsceneSkip is public, defaults to true and can be turned off in the Inspector for a scene where the cut-scene must always play.

For the hint, OnGUI draws a "Tap to Skip" label near the bottom of the screen with the same pulsing guiStyle. I place it right after the font size is set, inside the !DieScript.gameOver check but outside the oneTime branch. That branch stops running once the cut-scene starts, so a hint inside it would never show. The label appears only while cutscenePlaying and allowCutsceneSkip are both true. On the call that starts the cut-scene, cutscenePlaying is still false when the hint check runs, so the hint first appears on the next GUI pass. That is harmless. I also update the comments that describe the chain as fixed: the file header, the comment at the CameraChange invoke, and the ChangeCamera2 summary.

Example: the trigger fires at Time.time 20. Today camera2 takes over at 25 and the main camera returns at 30 whatever the player does. With the change, a key press at 20.3 gives 20.3 − 20 = 0.3, which is not greater than 0.5, so it is ignored and the hint stays on screen. A press at 23 passes the check. Both invokes are cancelled, camera1 goes off, and ChangeCamera2 runs at 23, restoring the main camera, the GUI manager and the collider seven seconds early. At 25 and 30 nothing happens, because the invokes were cancelled. If the player never presses anything, timing is the same as today, except that ChangeCamera2 now also clears cutscenePlaying, which hides the hint.

Edge cases: buttons, timerClass and mainScript are still not turned back on by ChangeCamera2, and skipping does not change that, since the skip only routes through ChangeCamera2. The pulse code in Update does not change, so the alpha values the mission tests assert on guiStyle.normal.textColor stay the same. Input is false in edit-mode tests, so no existing test run will skip by accident.

A test should check that calling the skip path during the camera1 phase leaves camera1 and camera2 inactive and mainCamera active, and that stepping time past the original 10 s does not activate camera2 again or run ChangeCamera2 a second time. A second test should check that a press within cutsceneSkipDelay is ignored. SkipCutscene is private, so tests will probably reach it through SendMessage rather than through faked input.

@@ -4,7 +4,8 @@
  * magicEffect, it runs a one-shot cut-scene. Start and Awake cache scene objects by tag, name and
  * type. Update animates the label alpha and swaps the robbers for their in-car copies. The
  * cut-scene is a timed chain: OnGUI schedules CameraChange after 5 s, and CameraChange schedules
- * ChangeCamera2 5 s later, which hands control back to the main camera.
+ * ChangeCamera2 5 s later, which hands control back to the main camera. When allowCutsceneSkip is
+ * set, a key press or a new tap during the cut-scene jumps straight to ChangeCamera2.
  */
 using UnityEngine;
 
@@ -66,6 +67,18 @@
   /// </summary>
   private float colorChange;
   public static bool stopCarSound;
+  /// <summary>
+  /// When true, a key press or a new tap during the cut-scene ends it at once instead of waiting
+  /// for the full camera chain.
+  /// </summary>
+  public bool allowCutsceneSkip = true;
+  /// <summary>
+  /// Seconds after the cut-scene starts before a skip is accepted, so a press made just as the
+  /// player reaches the target does not skip it and TurnOffMagic has already run.
+  /// </summary>
+  public float cutsceneSkipDelay = 0.5f;
+  private bool cutscenePlaying;
+  private float cutsceneStartTime;
 
 
     /// <summary>
@@ -74,6 +87,7 @@
     /// </summary>
     void Start(){
       InsideCarmafia = true;
+      cutscenePlaying = false;
       GUImanager = GameObject.Find ("GUIManager");
       oneTimePosition = true;
       insideCar1 = GameObject.Find("InsideCar1");
@@ -167,6 +181,14 @@
         insideCar2.SetActive(true);
         InsideCarmafia = false;
       }
+      // While the cut-scene plays, a key press or a new tap after cutsceneSkipDelay seconds ends it
+      // early. Only touches in their Began phase count, so a finger still held on the controls
+      // does not skip it.
+      if (cutscenePlaying && allowCutsceneSkip && Time.time - cutsceneStartTime > cutsceneSkipDelay) {
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+          SkipCutscene();
+        }
+      }
       // Update still runs at timeScale 0, so once the active timer goes below zero this keeps the
       // game frozen.
       if (timerClass.activeInHierarchy && timerClass.GetComponent<TimerClass>().timer < 0) {
@@ -209,9 +231,10 @@
     /// <summary>
     /// Undoes the cut-scene. It restores the main camera and GUI manager and re-enables the
     /// enteringCollider that OnGUI disabled. buttons, timerClass and mainScript are not turned back
-    /// on here.
+    /// on here. It runs either at the end of the timed chain or early from SkipCutscene.
     /// </summary>
     void ChangeCamera2() {
+      cutscenePlaying = false;
       camera2.SetActive(false);
       enteringCollider.enabled = true;
       mainCamera.SetActive(true);
@@ -220,11 +243,27 @@
       enteringCollider.NotChild();
       player.GetComponent<ChangetoMilitary>().Military();
     }
+    /// <summary>
+    /// Ends the cut-scene at once. The pending camera invokes are cancelled so they cannot fire
+    /// later, camera1 is turned off in case the skip comes before CameraChange, and ChangeCamera2
+    /// restores control just as the timed chain would.
+    /// </summary>
+    void SkipCutscene() {
+      CancelInvoke("CameraChange");
+      CancelInvoke("ChangeCamera2");
+      camera1.SetActive(false);
+      ChangeCamera2();
+    }
 
 
     void OnGUI () {
       if (!DieScript.gameOver) {
         guiStyle.fontSize = 35;
+        // The skip hint is drawn outside the oneTime branch, since that branch stops running once
+        // the cut-scene starts.
+        if (cutscenePlaying && allowCutsceneSkip) {
+          GUI.Label (new Rect (Screen.width * 0.40f, Screen.height * 0.85f, Screen.width * 0.3f, Screen.height * 0.1f), "Tap to Skip", guiStyle);
+        }
         if (oneTime) {
 			     // distance is only recomputed while oneTime is true. After the cut-scene starts,
 			     // it keeps its last value.
@@ -258,8 +297,10 @@
             EnteringCollider.button = false;
             camera1.SetActive(true);
             // Starts the chain: camera1 for 5 s, then camera2 for 5 s, then the main camera in
-            // ChangeCamera2.
+            // ChangeCamera2, unless the player skips it from Update.
             Invoke("CameraChange",5f);
+            cutscenePlaying = true;
+            cutsceneStartTime = Time.time;
             oneTimePosition = false;
             mainScript.SetActive(false);
             oneTime = false;
